OnInstall handles three jobs in one long body: removing cards from an earlier install, building the new cards, and replaying the open action on cards whose reward was already opened. The teardown and the replay should each read as a single step, with no change in behaviour.

OnInstall first destroys every transform in `_spawnedCards` that still exists and then clears the list. It then builds one card per reward slot. For each slot it sets up a UIMissionPassStep and installs the mission and the step into the card. When the step is restored, it looks up a UIMissionPassOpenRewardPromisedAction on the card and fires OnExecutionAllowedEvent and then OnResolvedEvent. Last, it enables `_delayEvent`. The replay sits in a nested block two levels deep inside the loop. The teardown loop breaks up the path from the null check to the build loop. A reader has to parse both to see what the loop body is for.

I am moving both pieces into private helpers. ClearSpawnedCards holds the destroy-and-clear loop unchanged. ReplayOpenedReward takes the card transform, looks up the promised action and returns early when it is absent. Otherwise it fires the two events in the same order as now. I thought about folding the restored check into the helper as well. I am keeping `if (uiMissionPassStep.IsRestored)` at the call site, because that condition is what the comment above `isRestored` describes and the decision belongs with the slot logic. I also leave the early return on a null `Data` before the clearing as it is. Moving the teardown ahead of it would change behaviour, since the comment says old cards are meant to remain in that case.

Nothing outside the class changes. Both helpers are private, and OnInstall keeps its signature and its order of effects: clear, build, replay, then enable the delay event.

Take 3 rewards with 1 opening. Today slot 0 is restored and gets both events fired, and slots 1 and 2 are left untouched. Afterwards slot 0 goes through ReplayOpenedReward and the result is the same two invocations in the same order. A card prefab without the promised action is skipped silently, both now and afterwards. A test should check that restored slots still receive exactly the allowed event followed by the resolved event. It should also check that unrestored slots receive neither, and that a reinstall destroys the earlier cards.

@@ -47,11 +47,7 @@
             if (Data == null) return;
 
             var state = Data.GetMissionPassTransactionState();
-            foreach (var oldCard in _spawnedCards)
-            {
-                if (oldCard != null) Destroy(oldCard.gameObject);
-            }
-            _spawnedCards.Clear();
+            ClearSpawnedCards();
             // RewardsRarities must hold at least TotalRewardsCount entries, since each index up to
             // the total is read.
             for (var i = 0; i < state.TotalRewardsCount; i++)
@@ -77,12 +73,7 @@
 
                 if (uiMissionPassStep.IsRestored)
                 {
-                    var promisedAction = card.GetComponent<UIMissionPassOpenRewardPromisedAction>();
-                    if (promisedAction != null)
-                    {
-                        promisedAction.OnExecutionAllowedEvent.Invoke();
-                        promisedAction.OnResolvedEvent.Invoke();
-                    }
+                    ReplayOpenedReward(card);
                 }
             }
 
@@ -92,5 +83,23 @@
                 _delayEvent.enabled = true;
             }
         }
+
+        private void ClearSpawnedCards()
+        {
+            foreach (var oldCard in _spawnedCards)
+            {
+                if (oldCard != null) Destroy(oldCard.gameObject);
+            }
+            _spawnedCards.Clear();
+        }
+
+        private void ReplayOpenedReward(Transform card)
+        {
+            var promisedAction = card.GetComponent<UIMissionPassOpenRewardPromisedAction>();
+            if (promisedAction == null) return;
+
+            promisedAction.OnExecutionAllowedEvent.Invoke();
+            promisedAction.OnResolvedEvent.Invoke();
+        }
     }
 }
